While an open or save dialog is on screen, an OnSelectionChange handler cannot find out which files are selected when multiple selection is allowed. FileName then gives one run of text with every name inside it, and Files is not brought up to date until the user confirms. Previews, counts and size totals therefore cannot follow a multiple selection.

During OnSelectionChange, Files should list the full path of each file named in the dialog, or be empty when there is none. Once the handler has finished, Files should hold what it held before. FileName must keep returning what it returns today.

On CDN_SELCHANGE, WndProc calls DoSelectionChange and then base.WndProc, and nothing else. The handler learns that something changed, but the component has done no work to say what. The only live source is FileName: its getter method asks the dialog's parent window for text with message 1125 and a size of 260, and cuts the answer at the first NUL. That suits one file. It does not suit several, because the dialog answers with one string however many names are in its box.

Files is the member that ought to answer the question, since it is already the list of full paths. The comment at the top says the native file buffer is parsed into Files around OnCanClose, so a handler there sees the pending selection. Nothing comparable happens around OnSelectionChange. I want the same contract for that event: the list is right while the handler runs.

Parsing the native buffer at this moment is not an option. The dialog fills it when the user confirms, so during a selection change it does not yet describe the current choice. The dialog does answer messages while it is open, and FileName already relies on one. Two neighbouring messages give what I need: one returns the text of the file-name box, the other the current folder. With several files selected, the box text holds each name in double quotes with spaces between them; with one file it is normally the bare name.

I could instead split what FileName returns, but that string has the folder and the quoted names run together, and it is limited to 260 characters, which a multiple selection soon exceeds. Asking for the box text and the folder separately avoids guessing where one ends and the other begins. It also lets me give the names a larger buffer, 16384 characters, while the folder keeps the existing 260. FileName itself stays on message 1125 with 260, so it returns the same text as now.

The existing loop in ExtractFileNames already contains the rule for turning a name into a full path. It keeps a name that starts with a backslash, keeps a drive path longer than three characters, and otherwise prefixes the directory, adding a backslash only if the directory lacks one. The live selection needs exactly that rule, so I move it into QualifyName and call it from both places. The confirmed list and the live list then cannot disagree about what counts as a full path.

QualifyName has one extra case: an empty directory returns the name unchanged. The present loop would fail on an empty DirName, because it looks at the last character. It should never meet one, since an empty first name sends the scan to the end and the second name comes back empty too. The live path can meet one, because a virtual location has no file-system folder to report. A bare name is the honest answer there.

Take a dialog open on C:\pics with a.bmp and b.bmp selected. Today the handler gets a FileName with both quoted names in it, and Files is whatever it was before the notification. With the new code the box text is "a.bmp" "b.bmp" with the quotes included, ExtractSelectedNames walks from quote to quote, and Files holds C:\pics\a.bmp and C:\pics\b.bmp in that order.

Now take a root folder C:\ with the single name notes.txt in the box. The text does not start with a quote, so it is treated as one whole name, spaces and all, and Files holds C:\notes.txt with no doubled backslash. If the box is empty, nothing is added and the handler sees a Count of zero. Splitting only on quotes matters here: a single file called my notes.txt must not become two entries, and a quote cannot appear inside a Windows file name.

A very large selection can still exceed 16384 characters. If the text arrives cut in the middle of a name, the last opening quote has no partner, and the loop stops there without adding a half name. A handler then sees fewer files than are selected, which is less harmful than a path that does not exist. The confirmed result does not go through this text at all, so it is unaffected.

After the handler returns, I put Files back as it was. Today a selection change does not touch the list, so code that reads it at some other time should not find a provisional selection there. Clearing alone would be simpler, but it would throw away earlier contents that I have no reason to discard. I copy the entries aside with Assign and copy them back in a finally block, so a handler that throws does not leave the list altered. Copying the entries also keeps the same list object, so a reference taken from Files earlier stays valid. The one visible consequence is that anything a handler itself writes into Files is dropped when it returns.

The filling belongs around the call to DoSelectionChange rather than inside it. That method is virtual, and the picture dialog in this program calls base.DoSelectionChange from its own version. If the list were built in the base method, an override would see it only if it called the base first, and only until that call returned. With NotifySelectionChange called from WndProc, every override and every handler sees the same list for the whole notification.

ReadSelection uses the same condition as the FileName getter: new-style controls and a nonzero FHandle. If either is missing there is no live dialog to ask, and Files is simply empty for that notification. The cost per selection change is two messages and a small list copy, which is modest beside what a preview handler does. I also move the cut at the first NUL into CutAtNul, because all three texts need it and the getter already has it written out.

Two things still have to be checked on a real dialog. The first is what the box reports when the shell hides known extensions; the names may probably come back without them, and then Files would show the same. The second is that the text helper behaves quietly when a virtual folder yields no path. A wildcard typed into the box is also passed through as it stands, since this list mirrors the box and does not test whether files exist.

Tests can pin down the splitting without a window: two quoted names, one bare name with a space, empty text, an unmatched final quote, a quoted full drive path that must not be prefixed, and an empty folder. The confirmed list should be tested with C:\dir followed by a.txt and D:\b.txt, which must still give C:\dir\a.txt and D:\b.txt. With an open dialog, a test should read Files inside the handler and again afterwards, once normally and once with a handler that throws, and find the earlier contents restored both times.

@@ -4,7 +4,8 @@
  * ColorP) and an unmanaged block, runs the dialog modally and reads the chosen colour back.
  * TOpenDialog's ExplorerHook subclasses the dialog window on WM_INITDIALOG; WndProc then turns
  * CDN_* notifications into the Do* event calls, parsing the native file buffer into Files around
- * OnCanClose. TSaveDialog inherits all of this and changes only the native call. Each dialog class
+ * OnCanClose, and the text of the file-name box into Files around OnSelectionChange. TSaveDialog
+ * inherits all of this and changes only the native call. Each dialog class
  * nests a Meta class that holds a static instance of itself and links to a parent class entry.
  */
 using Elrevia.Delphi;
@@ -321,6 +322,19 @@
 		/// </summary>
 		private const int GWL_WNDPROC = -4;
 		private const int GWL_HWNDPARENT = -8;
+		/// <summary>
+		/// Messages answered by the open explorer-style dialog: the text of the file-name box, the
+		/// full path built from it, and the current folder.
+		/// </summary>
+		private const int CDM_GETSPEC = 1124;
+		private const int CDM_GETFILEPATH = 1125;
+		private const int CDM_GETFOLDERPATH = 1126;
+		/// <summary>
+		/// Buffer sizes in characters for those messages; the file-name box can hold many names at
+		/// once and gets the larger one.
+		/// </summary>
+		private const int PathTextSize = 260;
+		private const int SpecTextSize = 16384;
 		
 		/// <summary>
 		/// GetFileNames fills FFileName and FFiles from the native buffer; FCurrentFilterIndex
@@ -408,19 +422,72 @@
 				Self.FFiles.Add(DirName);
 			else
 			{
-				// Adds a backslash only when the directory lacks one, so a root such as C:\ is not
-				// doubled.
-				if (DirName[DirName.Length - 1] != '\\')
-					DirName = DirName + "\\";
 				do
 				{
-					if (FileName[0] != '\\')
-						if ((FileName.Length <= 3) || (FileName[1] != ':') || (FileName[2] != '\\'))
-							FileName = DirName + FileName;
-					Self.FFiles.Add(FileName);
+					Self.FFiles.Add(TOpenDialog.QualifyName(DirName, FileName));
 					Index = TOpenDialog.ExtractName(ref Info, buffer, Index, maxLen, ref FileName);
 				} while(String.CompareOrdinal(FileName, "") != 0);
 			}
+		}
+		
+		/// <summary>
+		/// Joins a non-empty FileName to DirName unless it starts with '\' or is a drive path longer
+		/// than three characters. With no directory the name is returned as it is.
+		/// </summary>
+		private static String QualifyName(String DirName, String FileName)
+		{
+			if (String.IsNullOrEmpty(DirName) || (FileName[0] == '\\'))
+				return FileName;
+			if ((FileName.Length > 3) && (FileName[1] == ':') && (FileName[2] == '\\'))
+				return FileName;
+			// Adds a backslash only when the directory lacks one, so a root such as C:\ is not
+			// doubled.
+			if (DirName[DirName.Length - 1] != '\\')
+				DirName = DirName + "\\";
+			return DirName + FileName;
+		}
+		
+		/// <summary>
+		/// Splits the text of the file-name box into Files. Several names arrive each in double
+		/// quotes, e.g. "a.txt" "b.txt"; text that does not start with a quote is one whole name,
+		/// spaces included. Empty text adds nothing.
+		/// </summary>
+		private static void ExtractSelectedNames(TOpenDialog Self, String DirName, String Spec)
+		{
+			if (String.IsNullOrEmpty(Spec))
+				return;
+			Spec = Spec.Trim();
+			if (Spec.Length == 0)
+				return;
+			if (Spec[0] != '"')
+			{
+				Self.FFiles.Add(TOpenDialog.QualifyName(DirName, Spec));
+				return;
+			}
+			int first = 0;
+			while (first >= 0)
+			{
+				int last = Spec.IndexOf('"', first + 1);
+				// A quote without a partner means the text was cut off inside a name, so that
+				// name is left out.
+				if (last < 0)
+					break;
+				if (last > first + 1)
+					Self.FFiles.Add(TOpenDialog.QualifyName(DirName, Spec.Substring(first + 1, last - first - 1)));
+				first = Spec.IndexOf('"', last + 1);
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the part of a text returned by the dialog that precedes the first NUL.
+		/// </summary>
+		private static String CutAtNul(String Text)
+		{
+			int i = Delphi.System.Unit.Pos("\0", Text);
+			if (i > 0)
+				return Delphi.System.Unit.Copy(Text, 1, i - 1);
+			else
+				return Text;
 		}
 		
 		/// <summary>
@@ -459,16 +526,11 @@
 		[return: Elrevia.Vcl.SysUtils.TFileName]
 		internal String GetFileName()
 		{
-			int i;
 			String tmp = default(String);
 			if ((Controls.Unit.NewStyleControls) && (FHandle != 0))
 			{
-				Messages.Unit.SendGetTextMessage(Windows.Unit.GetParent(FHandle), 1125, 260, ref tmp, 260, false);
-				i = Delphi.System.Unit.Pos("\0", tmp);
-				if (i > 0)
-					return Delphi.System.Unit.Copy(tmp, 1, i - 1);
-				else
-					return tmp;
+				Messages.Unit.SendGetTextMessage(Windows.Unit.GetParent(FHandle), CDM_GETFILEPATH, PathTextSize, ref tmp, PathTextSize, false);
+				return CutAtNul(tmp);
 			}
 			else
 				return FFileName;
@@ -526,6 +588,43 @@
 			Result = DoCanClose();
 			FFiles.Clear();
 			return Result;
+		}
+		
+		/// <summary>
+		/// Adds the files named in the open dialog to Files, taking the names and the current folder
+		/// from the dialog's parent window by message. Adds nothing when there is no open dialog
+		/// with new-style controls.
+		/// </summary>
+		private void ReadSelection()
+		{
+			if (!(Controls.Unit.NewStyleControls) || (FHandle == 0))
+				return;
+			String spec = default(String);
+			String folder = default(String);
+			Messages.Unit.SendGetTextMessage(Windows.Unit.GetParent(FHandle), CDM_GETSPEC, SpecTextSize, ref spec, SpecTextSize, false);
+			Messages.Unit.SendGetTextMessage(Windows.Unit.GetParent(FHandle), CDM_GETFOLDERPATH, PathTextSize, ref folder, PathTextSize, false);
+			ExtractSelectedNames(this, CutAtNul(folder), CutAtNul(spec));
+		}
+		
+		/// <summary>
+		/// Runs DoSelectionChange with Files holding the current selection, then puts back the
+		/// entries Files had before, even if the handler throws.
+		/// </summary>
+		private void NotifySelectionChange()
+		{
+			Elrevia.Vcl.TStrings saved = new Elrevia.Vcl.TStringList();
+			saved.Assign(FFiles);
+			try
+			{
+				FFiles.Clear();
+				ReadSelection();
+				DoSelectionChange();
+			}
+			finally
+			{
+				FFiles.Assign(saved);
+				saved.Free();
+			} //end try
 		}
 		
 		/// <summary>
@@ -665,7 +764,7 @@
 							DoShow();
 							break;
 						case CDN_SELCHANGE:
-							DoSelectionChange();
+							NotifySelectionChange();
 							break;
 						case CDN_FOLDERCHANGE:
 							DoFolderChange();
@@ -884,7 +983,9 @@
 		}
 		
 		/// <summary>
-		/// Fired from WndProc on CDN_SELCHANGE; same single-handler rule.
+		/// Fired from WndProc on CDN_SELCHANGE; same single-handler rule. While the handler runs,
+		/// Files lists the full path of each file named in the dialog; afterwards it holds its
+		/// earlier entries again.
 		/// </summary>
 		public event Elrevia.Vcl.Classes.TNotifyEvent OnSelectionChange
 		{
